In GetTableArea, the header, footer and row contributions each repeat the same four min/max lines by hand. The arithmetic differs only in which box it reads, and a slip in one copy, such as a wrong operand or a swapped Min and Max, would be easy to miss. I want that extension step written once. Every area result, exception and rule for which boxes count should stay exactly as it is.

GetTableArea starts four int bounds at sentinel values. It then widens them in three places: for the page's header row if it has positive height and width, for the page's footer row under the same condition, and for every table row whose PageIndex equals the requested page. Each of these spots spells out four statements that lower left and top with Math.Min and raise right and bottom with Math.Max, using Left + Width and Top + Height. The twelve statements differ only in the variable they read (headerRow, footerRow or tableRow). That is the duplication, and it is where a transcription slip would hide.

I want one private static step that takes the four running bounds by ref, plus the box's left, top, width and height as plain ints. Plain ints rather than a TableRow parameter keep the step usable for cells and additional locations, which the other area methods probably also accumulate. I considered building a Rect per box and calling Rect.Union, but that switches to double arithmetic and needs Rect.Empty handling. It would also break the sentinel check on left that decides between a real rect and the zero rect, so I am keeping the ints. I also considered moving the "Height > 0 && Width > 0" guard into the helper. The row loop does not apply that guard, so the helper must not skip empty boxes. Otherwise zero-sized rows would stop counting and page results could shift. The guards stay at the call sites exactly as they are, and I will document on the helper that it never skips empty boxes.

The results must not change, and the new code preserves them by construction. The same Min/Max calls run on the same operands in the same order. For a header at left 10 with width 100 and a row at left 5 with width 50, both versions give left 5 and right 110, which is width 105. A page with no qualifying header, footer or row still leaves left at Int32.MaxValue and returns the zero rect. The comment stating that every contribution sets all four bounds together stays true, because the helper always assigns all four. Overflow behaviour of Left + Width is identical, since the sum is computed in int as before.

Nothing outside GetTableArea changes its signature. The helper is private, so callers are unaffected. The other area methods keep their own inline copies for now. They can adopt the helper separately once this shape is settled, and they should, but the rows comment mentioning GetTableBody still holds.

A test should pin down existing results. A two-page table whose page-0 rows span left 5 to 95 and top 10 to 36 gives Rect(5, 10, 90, 26). Page 1, with a header keyword plus a row, gives Rect(5, 5, 90, 41). Asking for page 2 still throws ArgumentOutOfRangeException. A case with a zero-width header should also confirm that the header is still ignored while a zero-width row still counts.

@@ -83,19 +83,15 @@
             //Header
             if (headerRow.Height > 0 && headerRow.Width > 0)
             {
-                left = Math.Min(left, headerRow.Left);
-                top = Math.Min(top, headerRow.Top);
-                right = Math.Max(right, headerRow.Left + headerRow.Width);
-                bottom = Math.Max(bottom, headerRow.Top + headerRow.Height);
+                IncludeBox(ref left, ref top, ref right, ref bottom,
+                    headerRow.Left, headerRow.Top, headerRow.Width, headerRow.Height);
             }
 
             //Footer
             if (footerRow.Height > 0 && footerRow.Width > 0)
             {
-                left = Math.Min(left, footerRow.Left);
-                top = Math.Min(top, footerRow.Top);
-                right = Math.Max(right, footerRow.Left + footerRow.Width);
-                bottom = Math.Max(bottom, footerRow.Top + footerRow.Height);
+                IncludeBox(ref left, ref top, ref right, ref bottom,
+                    footerRow.Left, footerRow.Top, footerRow.Width, footerRow.Height);
             }
 
             //Rows
@@ -105,10 +101,8 @@
                 // AdditionalLocations are not, unlike in GetTableBody.
                 if (tableRow.PageIndex == pageIndex)
                 {
-                    left = Math.Min(left, tableRow.Left);
-                    top = Math.Min(top, tableRow.Top);
-                    right = Math.Max(right, tableRow.Left + tableRow.Width);
-                    bottom = Math.Max(bottom, tableRow.Top + tableRow.Height);
+                    IncludeBox(ref left, ref top, ref right, ref bottom,
+                        tableRow.Left, tableRow.Top, tableRow.Width, tableRow.Height);
                 }
             }
 
@@ -125,6 +119,19 @@
             {
                 return new Rect(0, 0, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Widens the running bounds so they also cover the given box. All four bounds are always
+        /// assigned together. Empty boxes are not skipped here; callers decide which boxes count.
+        /// </summary>
+        private static void IncludeBox(ref int left, ref int top, ref int right, ref int bottom,
+            int boxLeft, int boxTop, int boxWidth, int boxHeight)
+        {
+            left = Math.Min(left, boxLeft);
+            top = Math.Min(top, boxTop);
+            right = Math.Max(right, boxLeft + boxWidth);
+            bottom = Math.Max(bottom, boxTop + boxHeight);
         }
 
         /// <summary>
